The temporary-table helper is the one piece of this connection extension that cannot be used from async code paths. It only runs synchronously and never uses a transaction. So code that already works on a connection inside a transaction has two bad choices: block on the id inserts, or fill the table outside the transaction it is working in. We need an asynchronous way to create and fill the same one-column id table that can take a transaction. Its statements and behaviour should match the existing helper, including one insert per id and repeated ids kept, and the existing helper should keep working unchanged.

Inject creates a temporary table with a single decimal(18,0) column and then inserts every id from the sequence. It runs one INSERT per id and binds the value to @ID. Every statement goes through IDbConnectionExtension.ExecuteNonQueryEx with a null transaction, and all of it runs synchronously. The comment on Inject states this plainly. With ids {5, 7, 7} you get a CREATE and three INSERTs, and the repeated 7 is included. Every other public entry point in this class except NewCommand returns a Task, and FillAsync and ExecuteNonQueryExAsync accept a DbTransaction. Inject is the odd one out.

That gap matters in practice. Code that does its work asynchronously has to block a thread for as many round trips as there are ids. Worse, code that holds an open transaction cannot create or fill the table within it. The CREATE and INSERTs run on the connection with no transaction attached. On providers that require every command on a connection with a pending transaction to carry that transaction, this probably fails outright. Where it is accepted, the table and its rows sit outside the unit of work that is supposed to use them.

I want an asynchronous counterpart, InjectAsync, that issues exactly the statements Inject issues, in the same order, and passes a caller-supplied transaction to each of them. Following the pattern of the rest of the class, there should also be an overload without a transaction that passes null. That keeps it consistent with FillAsync and ExecuteNonQueryExAsync, where the transaction-less overloads pass null too.

The class already suggests a few alternatives, and I reject them. Adding an optional transaction parameter to Inject itself would leave it synchronous. It would also change the signature of a public method that other code may be compiled against. Wrapping Inject in Task.Run would free the caller's thread but still could not carry a transaction. It would also just move the blocking to the thread pool. Collapsing the inserts into one multi-row INSERT would cut round trips. But it would change the number of statements and the shape of the SQL, and it would run into provider limits on parameter counts for large id sets. The existing behaviour of one INSERT per id is documented, so the async version should keep it.

For the actual calls I use the class's own ExecuteNonQueryExAsync. It builds the command through Command, which binds name and value pairs through IDbConnectionExtension.CreateCommand and attaches the transaction. It awaits ExecuteNonQueryAsync and disposes the command. So nothing new is needed for parameter binding or disposal. Overload resolution is unambiguous. A call with the SQL and a DbTransaction? picks the (sql, transaction, params) overload with an empty parameter list, because the identity conversion beats converting the transaction to object. A call with "@ID" and the id picks the same overload. The INSERTs are awaited one after another, so rows arrive in the order of the sequence, just as in the synchronous loop.

The SQL text is currently written inline in Inject as two interpolated strings. I do not want a second copy that could drift from the first, so both texts move into two small private helpers that Inject and InjectAsync share. The output strings stay character for character the same. The table and column names are still inserted as given, and the insert still binds @ID. The only structural difference is that the async version builds the INSERT text once before its loop. The sync loop keeps calling the helper per id, which produces the same string each time.

Take a concrete example: ids {5, 7, 7}, tempTable "#T" and column "ID". Today Inject sends "CREATE TABLE #T (ID decimal(18,0))" and then "INSERT INTO #T (ID) VALUES (@ID)" three times with @ID set to 5, 7 and 7. None of them carries a transaction, and each call blocks. After the change, Inject sends exactly that. InjectAsync with a transaction tx sends the same four statements, each with tx attached, awaiting each one before starting the next. With an empty sequence, both versions send only the CREATE, so the table exists but is empty.

A few edge cases follow from this. If the sequence is lazy, it is enumerated once, inside the await loop, which matches the synchronous foreach. If an INSERT fails midway, the exception surfaces from the returned Task. Earlier rows stay in the table unless the caller rolls back the transaction, and that rollback is exactly what the transaction option makes possible. Whether the CREATE itself rolls back with the transaction depends on the provider, probably yes for SQL Server temporary tables. The transaction has to belong to the same connection; that check is left to the provider, as it is for every other method here.

The header comment lists what each part of the class does, and Inject is described there only as working with synchronous commands. I extend that sentence to mention the asynchronous variant and its transaction. Inject's own comment still holds, because it still runs synchronously with no transaction. I add a pointer there to the async version so readers know where to look. No existing caller changes. Only new members are added, and existing call sites resolve exactly as before, including the one that calls ExecuteNonQueryExAsync with a cast connection, a cast transaction and a built parameter array.

A test should pin down the statement sequence. For {5, 7, 7}, InjectAsync should produce one CREATE with the same text as Inject and three INSERTs bound to 5, 7 and 7, in that order. Each command should carry the given transaction, and the overload without one should pass null. A rollback of the transaction should leave no inserted rows visible. An empty sequence should produce only the CREATE. A further check should assert that Inject's emitted text is unchanged, so that sharing the helpers does not alter it.

@@ -4,7 +4,8 @@
  * Load, which opens a reader, copies all rows into a DataTable and then disposes reader and
  * command. ExecuteNonQueryExAsync returns the affected row count, and the list and dictionary
  * helpers convert a filled table. Overloads without a transaction pass null, NewCommand hands out
- * an unrun command, and Inject works with synchronous commands.
+ * an unrun command, Inject works with synchronous commands, and InjectAsync fills the same
+ * temporary table asynchronously, inside a transaction when one is given.
  */
 using System.Data;
 using System.Data.Common;
@@ -82,11 +83,29 @@
     {
         // Runs synchronously with no transaction and one INSERT per id: {5, 7, 7} gives a CREATE
         // and three INSERTs, the repeated 7 included. The table and column names go into the text
-        // as given.
-        IDbConnectionExtension.ExecuteNonQueryEx(connection, $"CREATE TABLE {tempTable} ({column} decimal(18,0))", null);
+        // as given. InjectAsync runs the same statements asynchronously and with a transaction.
+        IDbConnectionExtension.ExecuteNonQueryEx(connection, CreateTempTableSql(tempTable, column), null);
         foreach (decimal id in ids)
-            IDbConnectionExtension.ExecuteNonQueryEx(connection, $"INSERT INTO {tempTable} ({column}) VALUES (@ID)", null, "@ID", id);
+            IDbConnectionExtension.ExecuteNonQueryEx(connection, InsertTempTableSql(tempTable, column), null, "@ID", id);
     }
+
+    /// <summary>
+    /// Creates the temporary table and fills its one column with the ids, asynchronously and
+    /// within the transaction if one is given.
+    /// </summary>
+    public static async Task InjectAsync(this DbConnection connection, IEnumerable<decimal> ids, string tempTable, string column, DbTransaction? transaction)
+    {
+        // The same statements as Inject, in the same order: one CREATE, then one INSERT per id,
+        // repeated ids included. Each runs only after the one before has finished, so the rows
+        // arrive in the order of ids, and every command carries the transaction.
+        await connection.ExecuteNonQueryExAsync(CreateTempTableSql(tempTable, column), transaction);
+        string insert = InsertTempTableSql(tempTable, column);
+        foreach (decimal id in ids)
+            await connection.ExecuteNonQueryExAsync(insert, transaction, "@ID", id);
+    }
+
+    public static Task InjectAsync(this DbConnection connection, IEnumerable<decimal> ids, string tempTable, string column)
+        => connection.InjectAsync(ids, tempTable, column, null);
 
     /// <summary>A command with its parameters, not yet run; the caller disposes it.</summary>
     public static DbCommand NewCommand(this DbConnection connection, string sql, params object?[] nameValues)
@@ -97,4 +116,12 @@
     /// </summary>
     private static DbCommand Command(DbConnection connection, string sql, DbTransaction? transaction, object?[] nameValues)
         => (DbCommand)IDbConnectionExtension.CreateCommand(connection, sql, transaction, nameValues);
+
+    /// <summary>The text that creates the temporary table for Inject and InjectAsync.</summary>
+    private static string CreateTempTableSql(string tempTable, string column)
+        => $"CREATE TABLE {tempTable} ({column} decimal(18,0))";
+
+    /// <summary>The text that inserts one id, bound to @ID, into that table.</summary>
+    private static string InsertTempTableSql(string tempTable, string column)
+        => $"INSERT INTO {tempTable} ({column}) VALUES (@ID)";
 }
